When a per-instance memory is read from AUTOSAR XML, an init value, type or type definition whose content begins with a CDATA section is reported as a format error, although CDATA is just another way of writing character data. These three entries carry code text, where characters such as < and & are common and CDATA is the natural way to avoid escaping them. They should load with the same value as their escaped equivalents, also when CDATA and plain text are mixed. Nested elements must still be reported with today's message, self-closing elements must still leave the value unchanged, and short name and category handling stays as it is.

The three code-carrying entries, INIT-VALUE, TYPE and TYPE-DEFINITION, are each read by the same few lines. If the element is not self-closing, the reader steps to the first child node, compares its type with Text and with EndElement, and calls HandleXmlFormatError with "Text node expected." for anything else. Only then does ReadContentAsString fetch the value. A CDATA section has its own node type, XmlNodeType.CDATA, so it falls into the error branch even though it holds nothing but characters.

Take an INIT-VALUE whose content is a CDATA section holding 1 << 3. Under the present lines the reader lands on a CDATA node, which is neither Text nor EndElement, and the format error is raised. HandleXmlFormatError probably throws, so the load most likely ends there. Under the new lines the node is accepted, ReadContentAsString returns 1 << 3, and InitValue receives exactly that. The escaped spelling, 1 &lt;&lt; 3, arrives as a Text node and yields the same string both today and afterwards, which is the equivalence I want.

The check is also inconsistent with itself, because it only looks at the first node. A TYPE-DEFINITION that starts with the plain text "struct { ", goes on with a CDATA section holding "uint8 a;" and closes with " }" passes today, since the first node is Text and ReadContentAsString joins adjacent text and CDATA. The result is struct { uint8 a; } now, and it remains so. Put the CDATA section first and the same kind of content is refused. So the limitation does not come from the reading call; the guard in front of it is simply narrower than what that call handles.

That settles where the remedy belongs. I do not need to collect fragments or unwrap anything by hand, because XmlReader already does this properly, including several consecutive sections. I only need the guard to admit one more node type for these three elements. Building the string in a loop of my own would duplicate library behaviour and create new chances to differ from it on entity or comment handling.

I could widen the condition in place three times, but that means three copies of a longer condition that have to stay in step. A single private helper, ReadCodeText, states the rule once, and the three places become an assignment from it. It is static because it needs nothing but the reader, and private because it is a parsing detail that no caller should rely on. Its name says why these elements differ from the other text children: they hold code.

I deliberately leave SHORT-NAME and CATEGORY alone. They follow the same text-child pattern, but they are an identifier and a category word, not code, so there is little reason to wrap them in CDATA. Loosening them would widen the accepted input beyond the need. The comment that currently describes one pattern for all five elements has to be corrected, since after this change only two of them follow it unaided and the other three go through the helper.

The position of the reader matters as much as the value. This parser makes one forward pass, and each block relies on the previous one leaving the reader in the right place. The helper begins with the same Read that the blocks do now, and ReadContentAsString stops on the end tag of the element once it has consumed text and CDATA. The Read that follows in each block therefore still skips that end tag, and the next element is matched as before. I keep that final Read in the blocks, because it must also run for self-closing elements.

The empty forms need care because they mean different things. For a self-closing element the IsEmptyElement test stays outside the helper, so the property is not assigned at all. For a start tag directly followed by an end tag, the helper sees EndElement, accepts it, and returns an empty string, as now. An empty CDATA section is new territory: it is a CDATA node with an empty value, and it gives an empty string too. That is the sensible reading, because the author wrote an element with content that happens to have no characters.

Error behaviour for genuinely wrong content should not move. If the first child is a nested element, the helper takes its default branch and calls HandleXmlFormatError with the same reader and the same "Text node expected." text. I also leave a leading comment node where it is today, reported as an error if the reader surfaces comments, since nothing in the need calls for more than CDATA. If HandleXmlFormatError should ever return instead of throwing, the flow continues into ReadContentAsString just as it does at present.

One consequence is worth writing down. The object stores only a string, so it cannot know that a value came from a CDATA section. When it is saved, the value goes out as ordinary escaped text. That carries the same information for any XML consumer, but someone comparing files may notice the different spelling. I prefer to say so in the header comment rather than remember the form, which would need extra state and a second output shape for no gain in meaning.

Callers need no changes. SwcInternalBehavior creates the object with itself as parent and calls ReadFromXml on it, and both the constructor and that method keep their signatures. Documents that load today go through the same accepted node types and get the same values. The only visible difference is that some documents which are refused now will load.

A test should read each of the three elements with CDATA as the only content and with CDATA followed by plain text, and compare the property with the escaped spelling. It should place another element behind the CDATA one, so that a wrong reader position shows up. It should also pin the unchanged cases: an empty pair giving an empty string, a self-closing element keeping a previously set value, and a nested element still being reported. Finally, a write and re-read of 1 << 3 should return the same string.

@@ -6,6 +6,9 @@
  * AddNew helpers. WriteAsXml emits its own elements after the base output in the order INIT-VALUE,
  * SW-DATA-DEF-PROPS, TYPE, TYPE-DEFINITION, VARIATION-POINT. That is the order ReadFromXml
  * requires after the identifiable header elements, and the reader makes a single forward pass.
+ * INIT-VALUE, TYPE and TYPE-DEFINITION hold code text, so the reader accepts CDATA sections there
+ * as well as plain text. The form is not remembered: a value that was read from a CDATA section is
+ * written back as ordinary escaped text.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -257,7 +260,9 @@
       }
 
       xmlReader.Read();
-      // SHORT-NAME, CATEGORY, INIT-VALUE, TYPE and TYPE-DEFINITION share one text-child pattern.
+      // SHORT-NAME and CATEGORY share one text-child pattern and accept plain text only.
+      // INIT-VALUE, TYPE and TYPE-DEFINITION follow the same pattern through ReadCodeText, which
+      // accepts CDATA sections in addition.
       // For <X>abc</X> the reader moves to the text, ReadContentAsString returns abc and stops on
       // the end tag, and Read steps past it. For <X></X> it lands on the end tag and the value
       // becomes an empty string. For <X/> the property is left unchanged.
@@ -350,12 +355,7 @@
       {
         if (!xmlReader.IsEmptyElement)
         {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.InitValue = xmlReader.ReadContentAsString();
+          this.InitValue = ReadCodeText(xmlReader);
         }
         xmlReader.Read();
       }
@@ -371,12 +371,7 @@
       {
         if (!xmlReader.IsEmptyElement)
         {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.Type = xmlReader.ReadContentAsString();
+          this.Type = ReadCodeText(xmlReader);
         }
         xmlReader.Read();
       }
@@ -385,12 +380,7 @@
       {
         if (!xmlReader.IsEmptyElement)
         {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          this.TypeDefinition = xmlReader.ReadContentAsString();
+          this.TypeDefinition = ReadCodeText(xmlReader);
         }
         xmlReader.Read();
       }
@@ -409,5 +399,36 @@
       }
     }
     #endregion
+
+
+    #region -= helpers =-
+
+    /// <summary>
+    /// Reads the content of an element that holds code text. The content may be plain text, CDATA
+    /// sections or a mix of both; the parts are joined in document order. Afterwards the reader
+    /// stands on the end tag of the element, which the caller has to skip.
+    /// </summary>
+    /// <param name="xmlReader">
+    /// The reader, positioned on the start tag of an element that is not self-closing.
+    /// </param>
+    /// <returns>The joined text, or an empty string if the element has no content.</returns>
+    private static string ReadCodeText(XmlReader xmlReader)
+    {
+      xmlReader.Read();
+      // Only the first node is checked here. ReadContentAsString joins any text and CDATA nodes
+      // that follow it.
+      switch (xmlReader.NodeType)
+      {
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.EndElement:
+          break;
+        default:
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+          break;
+      }
+      return xmlReader.ReadContentAsString();
+    }
+    #endregion
   }
 }
